The single-report filter dialog spells out every report category separately each time it touches one: when setting the checkboxes from the existing filters, when building the filter list on confirm, and when resetting a group. Adding a category means changing all of these in step. A missed place still compiles and quietly leaves a box that is never restored, never applied or never reset. Please rework the dialog so that each category and its checkbox are tied together once and everything follows from that. What users see, and the filters applied with their order, must stay exactly as today.

The dialog has five categories, and each is a pairing of a checkbox with a filter type. That pairing is never stated as such. InitFilters implies it by testing for a type and assigning a box, Filter implies it again by testing a box and constructing a type, and the two cancel handlers repeat the box names once more. The same knowledge is therefore spread over four methods, and nothing ties the copies together.

The failure this invites is silent. If someone adds a sixth category and forgets InitFilters, the box keeps whatever state the markup gives it, even when its filter is in the list. If they forget Filter, unchecking the box does nothing. If they forget the handler, the group reset skips it. None of these stops the build, and a copy-and-paste slip that pairs a box with the wrong type is just as quiet.

InitFilters also carries the same condition five times: the list is null, or its count is zero, or FirstOrDefault finds no item of the type. The middle clause is redundant, since a search of an empty list finds nothing anyway. Only the box name and the type differ between the lines, which is a good sign that the condition belongs in one place with those two things supplied to it.

So I want one small object per category that holds the checkbox, a test for the filter type and a way to create the filter. It needs three operations: load its state from a list, reset to checked, and add its filter to a list when the box is unchecked. Those are exactly what the existing methods do by hand. A private nested class suits it, because nothing outside the dialog has a use for it.

I prefer this to a dictionary from Type to checkbox. A dictionary would need reflection to create the filters, and comparing GetType values would be stricter than the is operator used now, which also accepts derived types. It would also make the order of the applied filters rest on enumeration order, which a dictionary does not promise. Lists with explicit delegates keep both the matching rule and the order plain.

The type should be written only once per category, otherwise the mismatch risk merely moves. A generic Create method handles that: it takes the checkbox and a lambda returning the concrete filter, the compiler infers TFilter from the lambda, and the same TFilter is used for the is test. I avoid a new() constraint, because it demands a true parameterless constructor, while the present lines only prove that the expression with empty parentheses compiles. A lambda around that very expression asks for nothing more.

For the box parameter I take ToggleButton rather than CheckBox. IsChecked is declared there, so it is the narrowest type that offers what the option needs, and the primitives namespace is presumably imported already, as the popup and its relatives live there too. I should check that import when compiling. Func does need the System namespace, so that becomes a new using directive at the top.

The reset handlers work on groups, not on all five boxes: ContactReportType_Cancel covers the two order boxes and ReportType_Cancel the three contact-type boxes. I therefore keep two lists, _orderOptions and _contactTypeOptions, instead of one flat list with a group marker. The handler names look swapped against what they reset, but the markup probably binds to them by name, so both keep their names and their signatures.

Timing in the constructor matters. The checkbox fields are only assigned by InitializeComponent, so the options must be built after that call and before InitFilters reads them. Building them in field initialisers would capture nulls, or rather would not compile, since those initialisers cannot refer to instance members. Assigning them in the constructor also lets both lists be readonly, which suits a pairing that never changes during the life of the dialog.

Take a list holding a single InterestReportFilter. Today the first four assignments find no match and give true, and the last finds the item and sets InterestReportCheckBox to false. With the options, Load runs Any with each type test, so the same four boxes become true and the interest box false. A null list short-circuits to true for every box in both versions, and an empty list gives true as well, because Any returns false on it.

Now take a confirm with ReportWithoutOrderCheckBox and CustomerContactReportCheckBox unchecked and the rest checked. Today _filters ends up with a ReportWithoutOrderFilter followed by a CustomerContactReportFilter. In the reworked method the order group runs first and the contact-type group second, each in the sequence it was declared, so ApplyFilter receives the same two types in the same positions. The view model may or may not care about order, but there is no reason to disturb it.

The comparison with false has to survive. IsChecked is a nullable bool, and a null state adds no filter today; writing a negation or a comparison with true would change that. AddFilterTo keeps the literal comparison, and the remark explaining it moves to the option class, where the check now lives. The comment in Filter keeps only the part about the fresh list. That list still must be new on every confirm: the view constructs the dialog with ViewModel.Filters, so clearing and refilling the received list could alter the view model's own collection before ApplyFilter runs.

For callers nothing moves. The view creates the dialog from a filter list and calls ShowAsync without using the returned task; the constructor keeps its parameter and the new types are private. Filters are still created afresh on each confirm, because the options hold a creating delegate rather than a ready instance, so no filter object ends up shared between two applied lists.

A test would have to run on the UI thread, since the options act on real controls. It should pin down the round trip: for each of the five types, a list with only that filter unchecks exactly one box, and confirming untouched yields a list with only that type. Beyond that, a case with all boxes unchecked should fix the order of the five filters, a null list should leave every box checked, an indeterminate box should add nothing, and each reset should affect its own group only.

@@ -6,6 +6,7 @@
  * the confirm path rebuilds the list, applies it and closes. Close must not run before ShowAsync
  * has created the completion source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,11 +31,31 @@
         private TaskCompletionSource<bool> _taskCompletionSource;
         private List<BaseFilter<SingleReportWrapper>> _filters;
 
+        /// <summary>
+        /// The only places that pair a checkbox with its filter type. Filters are applied in the
+        /// order of these lists, the order group first.
+        /// </summary>
+        private readonly List<FilterOption> _orderOptions;
+        private readonly List<FilterOption> _contactTypeOptions;
+
         public TravelReportSingleReportsFilterDialog(List<BaseFilter<SingleReportWrapper>> filters)
         {
             _filters = filters;
 
             InitializeComponent();
+
+            // The checkboxes exist only after InitializeComponent.
+            _orderOptions = new List<FilterOption>
+            {
+                FilterOption.Create(ReportWithOrderCheckBox, () => new ReportWithOrderFilter()),
+                FilterOption.Create(ReportWithoutOrderCheckBox, () => new ReportWithoutOrderFilter())
+            };
+            _contactTypeOptions = new List<FilterOption>
+            {
+                FilterOption.Create(CustomerContactReportCheckBox, () => new CustomerContactReportFilter()),
+                FilterOption.Create(InternalContactReportCheckBox, () => new InternalContactReportFilter()),
+                FilterOption.Create(InterestReportCheckBox, () => new InterestReportFilter())
+            };
 
             InitFilters();
         }
@@ -57,12 +78,8 @@
         /// </summary>
         private void InitFilters()
         {
-            ReportWithOrderCheckBox.IsChecked = _filters == null || _filters.Count == 0 || _filters.FirstOrDefault(item => item is ReportWithOrderFilter) == null;
-            ReportWithoutOrderCheckBox.IsChecked = _filters == null || _filters.Count == 0 || _filters.FirstOrDefault(item => item is ReportWithoutOrderFilter) == null;
-            
-            CustomerContactReportCheckBox.IsChecked = _filters == null || _filters.Count == 0 || _filters.FirstOrDefault(item => item is CustomerContactReportFilter) == null;
-            InternalContactReportCheckBox.IsChecked = _filters == null || _filters.Count == 0 || _filters.FirstOrDefault(item => item is InternalContactReportFilter) == null;
-            InterestReportCheckBox.IsChecked = _filters == null || _filters.Count == 0 || _filters.FirstOrDefault(item => item is InterestReportFilter) == null;
+            _orderOptions.ForEach(option => option.Load(_filters));
+            _contactTypeOptions.ForEach(option => option.Load(_filters));
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
@@ -87,34 +104,11 @@
                 return;
             }
 
-            // A fresh list replaces the constructor's list. Comparing with false means a null
-            // (indeterminate) state adds no filter.
+            // A fresh list replaces the constructor's list.
             _filters = new List<BaseFilter<SingleReportWrapper>>();
 
-            if (ReportWithOrderCheckBox.IsChecked == false)
-            {
-                _filters.Add(new ReportWithOrderFilter());
-            }
-
-            if (ReportWithoutOrderCheckBox.IsChecked == false)
-            {
-                _filters.Add(new ReportWithoutOrderFilter());
-            }
-            
-            if (CustomerContactReportCheckBox.IsChecked == false)
-            {
-                _filters.Add(new CustomerContactReportFilter());
-            }
-
-            if (InternalContactReportCheckBox.IsChecked == false)
-            {
-                _filters.Add(new InternalContactReportFilter());
-            }
-
-            if (InterestReportCheckBox.IsChecked == false)
-            {
-                _filters.Add(new InterestReportFilter());
-            }
+            _orderOptions.ForEach(option => option.AddFilterTo(_filters));
+            _contactTypeOptions.ForEach(option => option.AddFilterTo(_filters));
             
             viewModel.ApplyFilter(_filters);
 
@@ -148,8 +142,7 @@
         /// </summary>
         private void ContactReportType_Cancel(object sender, RoutedEventArgs e)
         {
-            ReportWithOrderCheckBox.IsChecked = true;
-            ReportWithoutOrderCheckBox.IsChecked = true;
+            _orderOptions.ForEach(option => option.Reset());
         }
         
         /// <summary>
@@ -157,9 +150,50 @@
         /// </summary>
         private void ReportType_Cancel(object sender, RoutedEventArgs e)
         {
-            CustomerContactReportCheckBox.IsChecked = true;
-            InternalContactReportCheckBox.IsChecked = true;
-            InterestReportCheckBox.IsChecked = true;
+            _contactTypeOptions.ForEach(option => option.Reset());
+        }
+
+        /// <summary>
+        /// Ties one checkbox to the filter type it stands for. A checked box means no filter of
+        /// that type, an unchecked box means one is added.
+        /// </summary>
+        private sealed class FilterOption
+        {
+            private readonly ToggleButton _checkBox;
+            private readonly Func<BaseFilter<SingleReportWrapper>, bool> _matches;
+            private readonly Func<BaseFilter<SingleReportWrapper>> _createFilter;
+
+            private FilterOption(ToggleButton checkBox, Func<BaseFilter<SingleReportWrapper>, bool> matches, Func<BaseFilter<SingleReportWrapper>> createFilter)
+            {
+                _checkBox = checkBox;
+                _matches = matches;
+                _createFilter = createFilter;
+            }
+
+            public static FilterOption Create<TFilter>(ToggleButton checkBox, Func<TFilter> createFilter)
+                where TFilter : BaseFilter<SingleReportWrapper>
+            {
+                return new FilterOption(checkBox, item => item is TFilter, () => createFilter());
+            }
+
+            public void Load(List<BaseFilter<SingleReportWrapper>> filters)
+            {
+                _checkBox.IsChecked = filters == null || !filters.Any(_matches);
+            }
+
+            public void Reset()
+            {
+                _checkBox.IsChecked = true;
+            }
+
+            public void AddFilterTo(List<BaseFilter<SingleReportWrapper>> filters)
+            {
+                // Comparing with false means a null (indeterminate) state adds no filter.
+                if (_checkBox.IsChecked == false)
+                {
+                    filters.Add(_createFilter());
+                }
+            }
         }
     }
 }
